A daily task row cannot cope with bad task data or unexpected clicks. If the task's instrument ID is not known to InstrumentManager, building the row throws a NullReferenceException with no hint of which task is at fault. A task whose needUpTimes is zero or negative gives the progress bar a nonsense fill. The claim handler passes the task to the manager even when the task is unfinished or already claimed, for example after a fast double tap. Each of these cases should be caught with a clear message naming the task, and the row should stay usable.

Today InitInfo stores the task and builds the title. Instrument ID 0 gives the fixed muscle title. Any other ID is looked up through InstrumentManager.Instance.GetInstrumentData, and the result's name is read straight away. If the lookup finds nothing, which probably means it returns null, the row throws a NullReferenceException in the middle of building the panel. The exception says nothing about which up_Instrument_ID caused it, and the title and progress fields keep whatever the prefab held. Daily tasks come from configuration, so a stale or mistyped instrument ID is a realistic cause.

The fix in InitInfo is to read the lookup result into a local and check it before using it. If it is null, the row logs an error naming the ID and falls back to a title of the form "强化" plus the numeric ID. For ID 7 that gives "强化7", where today it throws. The row still gets its UpdateUI call, so progress, reward and buttons are drawn and the player can still use the task. I also guard against a null task. The panel hands each item to InitInfo, so a null entry in its list would otherwise fail on the first member access. For that case I log the row's GameObject name and return. I mend the comment above the ID check so it mentions the fallback.

UpdateUI has its own weak spot in the fill. It computes data.CurrentProcess * (1f / data.needUpTimes). With needUpTimes at 0, 1f / 0 is positive infinity, so a progress of 2 gives an infinite fill and a progress of 0 gives NaN (0 times infinity). A negative needUpTimes gives a negative fill. The text still reads "进度:2/0次", so nothing tells anyone the data is wrong. I keep the division for positive needUpTimes, so 3 of 5 still gives 0.6 as the comment says. For any other value the row logs an error with the instrument ID and the bad needUpTimes, and sets the fill from IsFinish: 1 when finished, 0 otherwise. That is the only honest fill without a valid denominator, and it matches what the buttons show. The comment above the fill gets one more sentence for this case.

UpdateUI also gets a null-data guard at the top. It is public, and with no data every line after it would throw. The message tells the caller to call InitInfo first, since that is the only way data gets set.

The claim handler is where a guard changes behaviour the player can see. The button is shown only when IsGetReward is false and IsFinish is true, but a shown button is not the same as a valid click. A second tap can land before the row redraws, and a click event queued before UpdateUI hid the button can still arrive. Right now the handler calls DailyTaskManager.Instance.DailyTaskGetReward without checking anything. Whether the manager refuses a double claim still has to be checked. If it does not, the reward is paid twice. So the handler checks the row's own state first. An already-claimed task logs a warning and redraws, which hides the buttons. An unfinished task logs a warning with its progress, for example "1/5", and redraws. Neither reaches the manager, and neither plays the coin effect. I chose refusal over trusting the manager because the row already reads IsFinish and IsGetReward to decide what to show. Enforcing the same rule on click keeps the button and the action consistent.

After a valid claim the handler reaches through DailyTaskPanel.Instance for the money label and the header refresh. If the row is ever driven while the panel singleton is gone, the claim has already happened and then the effect line throws. The player gets the reward, but neither the row nor the header is redrawn. With the new check, a missing panel is logged, the row still redraws to its claimed state, and the handler returns without the effect and header refresh. I put this check after the manager call on purpose. The claim is the important part, and holding it back only because a cosmetic panel is missing would be worse.

OnClickGoTo gets only the null-data guard. The manager's go-to logic is not this row's concern, and the button is shown only for unfinished tasks, so there is no state rule to enforce here.

All the messages go through Debug.LogError and Debug.LogWarning, which live in the UnityEngine namespace. The file so far imports only UnityEngine.UI, so it needs a using UnityEngine directive. The file uses no Object or Random, so no name becomes ambiguous. I prefix each message with the class and method and, in all but the missing-panel message, include the instrument ID or row name, so a single console line points to the faulty task. The header comment gets a sentence saying that clicks on a non-claimable row are refused.

For callers nothing changes on the normal path. The panel's InitInfo call compiles as before and gets the same title, text, fill and buttons for any valid task. The comparison against null on the lookup result assumes the instrument data is a class, which its use with a name field and a numeric ID probably means. That is worth confirming when it compiles.

A test should pin down several cases. An unknown instrument ID should give the fallback title with an error and no exception. needUpTimes of 0 should give a fill of 0 or 1 by IsFinish and log an error, and never produce infinity or NaN. A claim on an already-claimed task or an unfinished one should not call the manager. A valid claim with the panel missing should still leave the row showing full progress and the finish text.

@@ -2,8 +2,10 @@
  * Each instance is one task row. InitInfo binds the widgets and the task and sets the title from
  * the target instrument, and UpdateUI redraws progress, reward and buttons. The claim button shows
  * only for a finished, unclaimed task, and the go-to button only for an unfinished one. After a
- * claim, both buttons hide and the row shows full progress.
+ * claim, both buttons hide and the row shows full progress. A click on a row that is not
+ * claimable is refused with a warning, and bad task data is reported instead of throwing.
  */
+using UnityEngine;
 using UnityEngine.UI;
 
 public class DailyTaskUI : UIBaseChild
@@ -32,16 +34,30 @@
     {
         BindUI();
         this.data = data;
+        if (data == null)
+        {
+            Debug.LogError("DailyTaskUI.InitInfo: task data is null for row " + gameObject.name);
+            return;
+        }
         string name = "";
         // ID 0 marks a muscle task; for any other ID, the instrument's name is looked up from
-        // InstrumentManager.
+        // InstrumentManager. An unknown ID is reported and the title falls back to the ID itself.
         if (data.up_Instrument_ID == 0)
         {
             name = "升级肌肉";
         }
         else
         {
-            name = "强化" + InstrumentManager.Instance.GetInstrumentData(data.up_Instrument_ID).name;
+            var instrument = InstrumentManager.Instance.GetInstrumentData(data.up_Instrument_ID);
+            if (instrument == null)
+            {
+                Debug.LogError(string.Format("DailyTaskUI.InitInfo: no instrument data for up_Instrument_ID {0}, daily task title falls back to the ID", data.up_Instrument_ID));
+                name = "强化" + data.up_Instrument_ID;
+            }
+            else
+            {
+                name = "强化" + instrument.name;
+            }
         }
 
         _Get<Text>(_mTextInfo1).text = name;
@@ -50,13 +66,28 @@
 
     public void UpdateUI()
     {
+        if (data == null)
+        {
+            Debug.LogError("DailyTaskUI.UpdateUI: no task data on row " + gameObject.name + "; call InitInfo first");
+            return;
+        }
+
         _Get<Text>(_mTextFinish).gameObject.SetActive(false);
 
         _Get<Text>(this._mTextInfo2).text = string.Format("进度:{0}/{1}次", data.CurrentProcess, data.needUpTimes);
         _Get<Text>(this._mTextCount).text = data.reward.ToString();
         // The fill is progress divided by needUpTimes; for example, 3 of 5 gives 0.6. Progress is
-        // clamped on write, so the fill tops out at 1.
-        _Get<Image>(this._mImgBar).fillAmount = data.CurrentProcess * (1f / data.needUpTimes);
+        // clamped on write, so the fill tops out at 1. A task whose needUpTimes is not positive is
+        // reported and shows an empty bar, or a full one once it is finished.
+        if (data.needUpTimes > 0)
+        {
+            _Get<Image>(this._mImgBar).fillAmount = data.CurrentProcess * (1f / data.needUpTimes);
+        }
+        else
+        {
+            Debug.LogError(string.Format("DailyTaskUI.UpdateUI: task for up_Instrument_ID {0} has needUpTimes {1}, progress bar cannot be computed", data.up_Instrument_ID, data.needUpTimes));
+            _Get<Image>(this._mImgBar).fillAmount = data.IsFinish ? 1f : 0f;
+        }
 
         if (data.IsGetReward == false)
         {
@@ -77,7 +108,32 @@
 
     private void OnClickGetReward()
     {
+        if (data == null)
+        {
+            Debug.LogError("DailyTaskUI.OnClickGetReward: no task data on row " + gameObject.name);
+            return;
+        }
+        if (data.IsGetReward)
+        {
+            Debug.LogWarning(string.Format("DailyTaskUI.OnClickGetReward: reward for up_Instrument_ID {0} is already claimed", data.up_Instrument_ID));
+            this.UpdateUI();
+            return;
+        }
+        if (!data.IsFinish)
+        {
+            Debug.LogWarning(string.Format("DailyTaskUI.OnClickGetReward: task for up_Instrument_ID {0} is not finished ({1}/{2})", data.up_Instrument_ID, data.CurrentProcess, data.needUpTimes));
+            this.UpdateUI();
+            return;
+        }
+
         DailyTaskManager.Instance.DailyTaskGetReward(data);
+
+        if (DailyTaskPanel.Instance == null)
+        {
+            Debug.LogError("DailyTaskUI.OnClickGetReward: DailyTaskPanel is not open, reward claimed without coin effect or header refresh");
+            this.UpdateUI();
+            return;
+        }
 
         // The coin effect flies from this row's claim button to the panel's money label.
         CollectEffectPanel.Instance.ShowCollectEffect(_Get<Button>(this._mBtnClick).transform, DailyTaskPanel.Instance._Get<Text>(DailyTaskPanel.Instance.mTextMoney).transform, CollectEffectPanel.IconType.Money, true);
@@ -90,6 +146,11 @@
 
     private void OnClickGoTo()
     {
+        if (data == null)
+        {
+            Debug.LogError("DailyTaskUI.OnClickGoTo: no task data on row " + gameObject.name);
+            return;
+        }
         DailyTaskManager.Instance.DailyTaskGoTo(data);
     }
 }
